The example program takes one key per argument and presses it on exactly one frame. To walk the snap-point selection several steps, for instance cycling forward three times with E, the same key has to be typed out again and again ("E E E"). That makes longer runs tedious to write and hard to read. I want an argument to be able to carry a repeat count, written as the key, a star and a number, such as E*3. It should press that key on that many frames in a row. Plain key names must keep working exactly as they do now.

Today `Main` starts the player and then loops over `args`. It passes each argument straight to `Enum.Parse<KeyCode>(key, true)` and hands the result to `Frame`. `Frame` sets `Input.Pressed` for one update of `UpdatePlacementGhost` and resets it to `KeyCode.None` afterwards. So every argument is exactly one frame with one key pressed. The header comment says the same: each argument names a key, held for one frame. There is no way to say "this key, several times" short of repeating the word.

That matters because the interesting behaviour lives in stepping through snap points. Cycling forward through the four points A to D of the example wall takes several presses of the same key, and each press has to be its own argument. A count attached to the key is the natural shorthand. I will write it with a star, as in E*3, which reads as "E times three". No `KeyCode` name contains a star, since the asterisk key is spelled out as a word, so the star form cannot clash with a real key name. A bare name can also be told apart from a repeated one just by looking for the star.

I split the work into two small public pieces rather than inlining it into `Main`. `ParseStep` turns one argument into a key and a frame count. `Frames` presses a key on a given number of consecutive frames by calling `Frame` that many times. Tests already drive the program through `Program.Start`, `Program.Frame` and `Program.MakePiece`, so exposing these two lets a test check the parsing and the repetition without going through `Main`'s string array. `Main` then becomes a loop that parses each step and hands it to `Frames`.

I considered giving `Frame` itself a count parameter instead. I rejected it. `Frame` is called as `Frame(player, key)` from tests and prints one "-- key" line followed by one `Show` line. Folding a loop into it would blur what a single frame means and invite changes to its output. Keeping `Frame` untouched and building `Frames` on top of it means every repeated frame prints exactly what a single frame prints today. The output of E*3 is then identical, line for line, to the output of "E E E".

For an argument without a star, `ParseStep` calls `Enum.Parse<KeyCode>(step, true)` on the whole string, just as `Main` does now, and returns a count of one. So "T", "q" or "None" behave as before, and an unknown name still throws the same exception from `Enum.Parse`. With a star, the part before it is trimmed and parsed case-insensitively as the key, and the part after it is trimmed and parsed with `int.Parse`. "e * 3" is therefore accepted as well as "E*3".

There are some edge cases. A count that is not a number, as in "T*x", makes `int.Parse` throw a `FormatException`, which is the honest outcome for a typo. A count below one, as in "Q*0" or "Q*-2", could silently do nothing. Instead `ParseStep` throws an `ArgumentOutOfRangeException` naming the step, because a step that presses nothing is almost certainly a mistake on the command line. A second star, as in "E*2*2", leaves "2*2" after the first star, which `int.Parse` rejects. `Frames` itself simply loops `frames` times, so a direct call with zero does nothing and needs no separate guard. The check belongs where user text is read.

To give concrete values: with the arguments "T E*3", the present code parses "T" fine and then throws an `ArgumentException` on "E*3", because that is not a `KeyCode` name. With the new code it presses T on one frame and E on three frames in a row. It prints "-- T" and then "-- E" three times, each followed by the ESP line from `Show`. With the single argument "None*2" it runs two idle frames of the placement update, which is handy for checking that nothing changes while no key is held.

Besides `Main`, two more places need work. The header comment at the top has to mention the count, since "held for one frame" alone becomes incomplete. The new methods need short summaries in the same style as the existing ones. Nothing else moves. `Start`, `MakePiece`, `Frame` and `Show` keep their signatures and output, so the existing calls such as `Frame(Program.Start(), KeyCode.T)` still compile and print the same.

A test should pin down a few things. "T" parses to T with one frame. "e*3" parses to E with three frames, and so does "E * 3". "Q*0" and "T*x" throw. Calling `Frames(player, KeyCode.E, 3)` should leave the player in the same state as three separate `Frame(player, KeyCode.E)` calls. For that, comparing `m_manualSnapPoint` through Traverse, as `Show` already does, is the simplest observable.

@@ -1,6 +1,7 @@
 // The start: does the host's part around the plug-in, and no more. BepInEx loads ESP, then Classic
 // Snap; the game loads a piece, ESP adds its snap points, and the local player builds with a ghost
-// of the piece. Each argument names a key (T, Q, E or None), held for one frame.
+// of the piece. Each argument names a key (T, Q, E or None), held for one frame; a count after a
+// star, as in E*3, presses the key again on that many frames in a row.
 using System;
 using System.Collections.Generic;
 using ExtraSnapsMadeEasy;
@@ -16,9 +17,10 @@
         public static void Main(string[] args)
         {
             Player player = Start();
-            foreach (string key in args)
+            foreach (string step in args)
             {
-                Frame(player, Enum.Parse<KeyCode>(key, true));
+                (KeyCode key, int frames) = ParseStep(step);
+                Frames(player, key, frames);
             }
         }
 
@@ -65,6 +67,17 @@
             Show(player);
         }
 
+        /// <summary>
+        /// Presses the key on the given number of frames in a row, each one shown as Frame shows it.
+        /// </summary>
+        public static void Frames(Player player, KeyCode key, int frames)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Frame(player, key);
+            }
+        }
+
         private static void Show(Player player)
         {
             List<Transform> points = new List<Transform>();
@@ -73,5 +86,25 @@
                 string.Join(" ", points.ConvertAll(point => point.name)) +
                 ", picked " + Traverse.Create(player).Field("m_manualSnapPoint").GetValue());
         }
+
+        /// <summary>
+        /// Reads one argument: a key name, and after a star the number of frames to press it on.
+        /// A bare key name counts as one frame, so "T" and "T*1" are the same step.
+        /// </summary>
+        public static (KeyCode Key, int Frames) ParseStep(string step)
+        {
+            int star = step.IndexOf('*');
+            if (star < 0)
+            {
+                return (Enum.Parse<KeyCode>(step, true), 1);
+            }
+            KeyCode key = Enum.Parse<KeyCode>(step.Substring(0, star).Trim(), true);
+            int frames = int.Parse(step.Substring(star + 1).Trim());
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "A step needs at least one frame.");
+            }
+            return (key, frames);
+        }
     }
 }
